The form for editing a BOM bill row does not cope with bad input. Opening it with a missing, malformed or unknown bombillid throws, as does saving with an empty or non-numeric quantity. A save with no material selected goes through unchecked, and a save for a row that has since been deleted can be reported as successful.

In each case the user should get a red failure message saying what is wrong, and nothing should be written. Choosing a material that cannot be found should also give a message and leave the descriptive fields alone. Valid saves must work as they do today.

The form has three entry points that rely on outside values: the initial load, the material change and the save. All three assume those values are good. The load passes bombillid straight to GetWisBombillFromEditbill and indexes Rows[0], so an id without a row ends in an exception before any field is filled. The save calls int.Parse on the same query value and double.Parse on the quantity text. A slip that the user could correct in a second becomes a server error that explains nothing.

The save also has a quieter weakness. It treats every result except -1 from UpdateWisEditBombill as success. If the row is deleted while the form is open and the update then touches no rows, the result is probably 0, and the user reads that the save succeeded. I do not want to reinterpret the return value, because I would have to confirm what the data layer returns in each case. Asking whether the row still exists before writing answers the question directly.

The load and the save therefore need the same thing: the row for this id, or a clear statement that there is none. I put that in one private helper, FindBombillRow. It checks that the id is an integer, reads the row through the query the load already uses, and returns the first row. When either step fails it shows the message and returns null, so both callers only have to stop. Keeping the message inside the helper means the two paths cannot drift into different wording.

The integer check belongs in front of the query. The save needs an integer anyway, because it assigns int.Parse(bombillid) to bombill_id. int.TryParse with only the string and the out argument accepts the same text as int.Parse, so any id that can be saved today still gets through. It also makes the remaining int.Parse in the save safe, since that line is reached only after the helper has returned a row.

An alternative is to wrap the load and the save in try/catch and show one general failure. That is shorter, but it would also hide database errors and programming mistakes behind a message about input, and it could not say which field is wrong. Separate checks before the write are more honest and more useful. They also run before the hidden JSON is deserialized, so a rejected save does no work on the model at all.

For the save I check the row first, then the material, then the quantity, and stop at the first problem. The row comes first because correcting a field is pointless when there is nothing left to update. An empty material currently flows straight into dd.material_id, which leaves a bill row pointing at no material, so I refuse it. I do not go further and require the selected id to be found by GetMaterial at save time. The row's existing material may be missing from the candidate list and perhaps from the material table too, and a user who only wants to correct the quantity on such a row should not be blocked.

The quantity is where exact behaviour matters most. Today an empty txtSingleNum makes double.Parse throw a FormatException, and so does "abc". With double.TryParse both lead to the message asking for a valid quantity, and UpdateWisEditBombill is not called. An entry of "2.5" under a culture with a decimal point gives 2.5 before and after, and dd.single_num receives the same value. The overload without a style or culture argument follows the same rules as the present call, so I do not change which number formats are accepted. I also add no rule about zero or negative quantities, because nothing here says they are wrong.

Take a bombillid of 999 with no matching row as the second example. At present the load fetches an empty table and Rows[0] throws. With the helper, Rows.Count is 0, the message says the BOM detail does not exist or has been deleted, and the load returns before touching the fields. The form opens empty and bomid stays null. If the user presses save anyway, the same helper refuses again. A missing bombillid takes the same path without reaching the query, since int.TryParse returns false for null.

The material change needs a smaller guard. loadBomInfomation reads properties from whatever GetMaterial returns, and for an unknown id that is probably null, which would throw on the first assignment. I show a message and return, leaving the descriptive fields as they are. That matches how an empty selection is already treated. If GetMaterial hands back an empty model instead, the guard does not fire and the fields are filled as they are now; it is worth checking which of the two it does.

All the new messages share the failure title and red font that the save failure already uses, so a small ShowEditError helper holds that markup. The existing failure branch can go through it with the same title and the same text, which leaves the user's view of that case unchanged. In the save, the new messages follow the same route as the current failure message, so whatever the client does after a reported failure should apply equally to a rejected one.

One point needs a check in a browser: the load now calls ShowMsgHelper during the first full page request, whereas the save uses it in an Ajax event. The underlying message box probably supports both, since it only has to emit script with the response, but I want to see the box appear when the form is opened with an unknown id.

The cost is one extra read per save. For a form edited by hand that is negligible, and it buys a truthful answer about a vanished row. A small window remains between the check and the update, in which another user could still delete the row. Closing it would need a change in the data layer, so I accept it. Several comments also have to follow the behaviour: the one saying that Rows[0] throws, the one saying that double.Parse throws, the description of bomid, and the summary at the top.

Tests should pin down the boundary between rejecting and writing. With an existing row, a material and "2.5", the update is called once with those values and success is shown. With an empty quantity, "abc", an empty material, or an id that has no row, the update is never called and the matching failure message appears. On the load side, a missing, non-numeric or unknown id should render the page without an exception, and a known id should fill the same fields as before.

@@ -2,7 +2,9 @@
  * Code-behind for editing one BOM bill row, identified by the bombillid query-string value. The
  * first full load reads that row, fills the form, and binds the material combo with the candidate
  * materials for the row's version and the parentid query value. Changing the material calls
- * loadBomInfomation to refresh the descriptive fields, and btnSave_Click writes the row back.
+ * loadBomInfomation to refresh the descriptive fields, and btnSave_Click checks the input and
+ * writes the row back. A missing row, an unknown material or an unusable quantity is reported
+ * in a message box.
  */
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness;
@@ -22,7 +24,7 @@
         bllBomVersin _bllBomVersin = new bllBomVersin();
         /// <summary>
         /// Set only during the initial form load, from the row's bomver_id, and copied into the
-        /// bomverid hidden field; on later Ajax requests it stays null.
+        /// bomverid hidden field; on later Ajax requests, and when no row is found, it stays null.
         /// </summary>
         public string bomid;
 
@@ -50,6 +52,12 @@
             // An empty selection leaves the fields as they are.
             if (!string.IsNullOrEmpty(material_id.Text))
             { modelMaterial = _bllMaterial.GetMaterial(material_id.Text);
+                // So does a material that cannot be found, but the user is told.
+                if (modelMaterial == null)
+                {
+                    ShowEditError("所选物料不存在，请重新选择！");
+                    return;
+                }
                 txtMaterialName.Text = modelMaterial.MATERIAL_NAME;
                 txtMaterialResource.Text = modelMaterial.MATERIAL_RESOURCE_DSCR;
                 txtTextureDscr.Text = modelMaterial.TEXTURE_DSCR;
@@ -65,19 +73,22 @@
         {           
             string bombillid = Request.QueryString["bombillid"];
             string parentid = Request.QueryString["parentid"];
-            // Rows[0] requires bombillid to match an existing row; a missing or unknown id makes
-            // the indexing throw.
-            DataTable dt = _bllBomVersin.GetWisBombillFromEditbill(bombillid);
-            bomid = dt.Rows[0]["bomver_id"].ToString();
+            // Without a row the form stays empty; FindBombillRow has already told the user.
+            DataRow row = FindBombillRow(bombillid);
+            if (row == null)
+            {
+                return;
+            }
+            bomid = row["bomver_id"].ToString();
             this.bomverid.Text = bomid;
-            this.material_id.Text = dt.Rows[0]["MATERIAL_ID"].ToString();
-            this.txtMaterialName.Text = dt.Rows[0]["MATERIAL_NAME"].ToString();
-            this.txtMaterialDscr.Text = dt.Rows[0]["MATERIAL_DSCR"].ToString();
-            this.txtTextureDscr.Text = dt.Rows[0]["TEXTURE_DSCR"].ToString();
-            this.txtSpecDscr.Text = dt.Rows[0]["SPEC_DSCR"].ToString();
-            this.txtMaterialResource.Text = dt.Rows[0]["MATERIAL_RESOURCE_DSCR"].ToString();
-            this.txtUnit.Text = dt.Rows[0]["UNIT"].ToString();
-            this.txtSingleNum.Text = dt.Rows[0]["SINGLE_NUM"].ToString();
+            this.material_id.Text = row["MATERIAL_ID"].ToString();
+            this.txtMaterialName.Text = row["MATERIAL_NAME"].ToString();
+            this.txtMaterialDscr.Text = row["MATERIAL_DSCR"].ToString();
+            this.txtTextureDscr.Text = row["TEXTURE_DSCR"].ToString();
+            this.txtSpecDscr.Text = row["SPEC_DSCR"].ToString();
+            this.txtMaterialResource.Text = row["MATERIAL_RESOURCE_DSCR"].ToString();
+            this.txtUnit.Text = row["UNIT"].ToString();
+            this.txtSingleNum.Text = row["SINGLE_NUM"].ToString();
             DataTable dtMaterial =_bllBomVersin.GetVWisBombillFromAddbill(bomid, parentid);
 
             // The current material is inserted as the first option so the combo can show its
@@ -91,20 +102,62 @@
         }
 
         /// <summary>
+        /// 读取要编辑的BOM明细行，编号无效或行不存在时给出提示并返回null
+        /// </summary>
+        private DataRow FindBombillRow(string bombillid)
+        {
+            int id;
+            if (int.TryParse(bombillid, out id))
+            {
+                DataTable dt = _bllBomVersin.GetWisBombillFromEditbill(bombillid);
+                if (dt.Rows.Count > 0)
+                {
+                    return dt.Rows[0];
+                }
+            }
+            ShowEditError("该BOM明细不存在或已被删除！");
+            return null;
+        }
+
+        /// <summary>
+        /// 弹出失败提示
+        /// </summary>
+        private void ShowEditError(string message)
+        {
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + message + "</font>");
+        }
+
+        /// <summary>
         /// 保存编辑后的BOM明细
         /// </summary>
         protected void btnSave_Click(object sender, DirectEventArgs e)
         {
             string bombillid = Request.QueryString["bombillid"];
+            // The first failed check stops the save with a message, so nothing is written from
+            // bad input or for a row that is gone.
+            if (FindBombillRow(bombillid) == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.material_id.Text))
+            {
+                ShowEditError("请选择物料！");
+                return;
+            }
+            double singleNum;
+            if (!double.TryParse(this.txtSingleNum.Text, out singleNum))
+            {
+                ShowEditError("请输入有效的数量！");
+                return;
+            }
             // The hidden JSON supplies the remaining fields. The id, material and quantity are
-            // then overwritten from the query string and the controls, and double.Parse throws on
-            // an empty or non-numeric quantity.
+            // then overwritten with the values checked above.
             WIS_bombill dd = JSON.Deserialize<WIS_bombill>(hdnJson.Text);
             dd.bombill_id = int.Parse(bombillid);
             dd.material_id = this.material_id.Text;
 
 
-            dd.single_num = double.Parse(this.txtSingleNum.Text);
+            dd.single_num = singleNum;
             // A result of -1 from the update means failure; any other result is treated as
             // success.
             if (_bllBomVersin.UpdateWisEditBombill(dd) != -1)
@@ -113,7 +166,7 @@
             }
             else
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
+                ShowEditError("保存失败！");
             }
            
         }
